Leaving the loading screen is not guarded well enough. When the 5-second timeout wins the race, its timer object stays in the scene for the rest of the session. If focus returns an hour or more after it was lost while loading is still running, the daily reward and home screen appear before setup has finished. The pending timeout or store callback then switches to the home screen a second time, and home gets disabled and re-enabled. The loading screen should be left exactly once, with nothing left behind, and the away-reward should wait until loading is over.

Today three paths can end loading. One is the timeout coroutine, which runs on a throwaway DummyObjGC object. The other two are the store success and failure callbacks passed to InAppHandler.onStartIAP. Only the callbacks check whether loading is still in progress. They compare _currentActive with loadingScreen, then destroy dummyLoading and call onFinishSetup. The timeout checks nothing. CallBackTimeout simply waits and calls onFinishSetup, and onFinishSetup calls onAddScreen(_currentActive, homeScreen) without any check.

That causes two problems. The first is small. When the timeout fires first, nothing ever destroys dummyLoading, because only the callbacks call Destroy on it. The object lives for the rest of the session. The second is the real bug. OnApplicationFocus can also send the player to the home screen, and it does not look at whether loading has ended. It checks leaveDateTime, DoodleGame.IS_PLAYING, canReset and _currentActive != null.

Suppose the app loses focus during the first five seconds and regains it 65 minutes later. The elapsed time is about 1.08 hours and canReset is true. If the timeout has not fired yet, probably because WaitForSeconds does not advance while the app is in the background, the focus branch shows _popupDailyReward, calls AppRate.onSetAskForReview and switches to homeScreen. After that the store callback sees _currentActive != loadingScreen and returns, which is correct. The timeout still fires, though, and calls onAddScreen(homeScreen, homeScreen). That sets home inactive and then active again, which re-runs its enable logic while the reward popup is up. The away-reward also appears before the store has answered, so the pack lists may still be empty.

I want a single place that decides loading is over. The obvious candidate is onFinishSetup, because all three paths already call it. I will add a private bool, setupFinished. onFinishSetup returns at once if the flag is set. Otherwise it sets the flag, destroys dummyLoading if it still exists, and switches to the home screen. The two store callbacks then reduce to a call to onFinishSetup. The success callback still calls OnGetPacksRequestCallbackSucess first, so the pack lists are rebuilt on every successful init, as its comment says.

I could keep comparing _currentActive with loadingScreen and also add that check to CallBackTimeout and the focus handler. I prefer an explicit flag. _currentActive is a public serialized field that startLoading never assigns. It only equals loadingScreen if the scene was set up that way. It also changes whenever any screen moves, so it says "what is showing" rather than "has setup run". A flag that is set once in the one function every path goes through cannot drift.

For the same reason, onFinishSetup will hide loadingScreen itself. It will call onAddScreen(loadingScreen, homeScreen) rather than onAddScreen(_currentActive, homeScreen). With the focus handler blocked during loading, nothing else moves screens before setup ends, so both point at the same object in the normal case. The explicit version also works when _currentActive was left null in the scene. In that case the old call would have shown home on top of a still-visible loading screen. onAddScreen still sets _currentActive to homeScreen, so everything after loading behaves as before.

Calling Destroy on dummyLoading from inside the coroutine it hosts is safe. The timeout coroutine runs on DummyMono, onFinishSetup runs synchronously inside it, and Destroy takes effect at the end of the frame. The coroutine has already reached its last statement by then. When a callback wins instead, destroying the object stops the waiting coroutine, exactly as today.

In OnApplicationFocus I will add setupFinished to the reward condition. Losing focus still records leaveDateTime and sets canReset, and mute handling is unchanged. AdController calls OnApplicationFocus(false) directly to silence music, and that path only touches the loss branch, so it is unaffected. If focus returns while loading is still running, the reward is skipped and canReset stays true. The next regain after a loss will check again against the newer leaveDateTime, so nothing is lost or doubled.

Some comments become false and need to change. The summary on _currentActive says the store callbacks compare it with loadingScreen, which will no longer be true. The comment in startLoading says later callbacks see _currentActive changed or the timer object gone. That should now say onFinishSetup destroys the timer and ignores later calls. The new flag gets a short summary, and the focus comment notes that nothing happens while loading.

Here are two examples. If the store answers at 2 s, both old and new code destroy the timer and show home once. If it answers at 7 s, the old code switches at 5 s, keeps DummyObjGC alive and returns early in the callback. The new code switches at 5 s, destroys DummyObjGC in the same call, and the callback rebuilds the packs and returns from onFinishSetup. In the 65-minute focus case, the old code shows the reward and later toggles home. The new code shows nothing then and switches to home once when loading finishes.

A test should drive the timeout, the success callback and the failure callback in each order. It should assert that homeScreen is activated exactly once and that the dummy object no longer exists. It should also cover a focus regain after more than an hour before setup ends, checking that no reward is shown then, and a regain after setup ends, checking that the reward still appears.

@@ -30,8 +30,7 @@
 
 	public SimplePopup _popRate, _popPrizePush, _popOldBuyReward, _popupDailyReward, _popupShop, _popupError;
 	/// <summary>
-	/// onAddScreen hides this before showing the next screen, and the store callbacks compare it to
-	/// loadingScreen to tell whether loading has already ended.
+	/// onAddScreen hides this before showing the next screen.
 	/// </summary>
 	public GameObject _currentActive;
 
@@ -67,6 +66,13 @@
 	bool canReset;
 
 	DateTime leaveDateTime;
+
+	//loading
+	/// <summary>
+	/// Set once onFinishSetup has left the loading screen, so later store callbacks, the timeout
+	/// and focus changes during loading cannot switch screens a second time.
+	/// </summary>
+	bool setupFinished;
 
 
 	void Awake ()
@@ -121,8 +127,8 @@
 
 			// Example: regaining focus 65 minutes after losing it gives 1.08 hours, so the reward
 			// popup and home screen appear if no round is running; canReset limits this to once
-			// per focus loss.
-			if (DateTime.Now.Subtract(leaveDateTime).TotalHours >= 1 && !DoodleGame.IS_PLAYING && canReset && _currentActive != null){
+			// per focus loss. Nothing happens while loading is still running.
+			if (DateTime.Now.Subtract(leaveDateTime).TotalHours >= 1 && !DoodleGame.IS_PLAYING && canReset && setupFinished && _currentActive != null){
 				AppRate.onSetAskForReview (5, 5, 24);
 				_popupDailyReward.OnShow ();
 				onAddScreen (_currentActive, homeScreen);
@@ -145,8 +151,7 @@
 		dummyLoading.AddComponent<DummyMono> ();
 		dummyLoading.GetComponent<DummyMono> ().StartCoroutine (CallBackTimeout ());
 		// Whichever comes first, a store callback or the 5-second timeout, moves to the home
-		// screen; after that the callbacks see _currentActive changed, or the timer object is
-		// gone.
+		// screen; onFinishSetup then destroys the timer object and ignores every later call.
 		InAppHandler.onStartIAP (onInitStoreSuccess, onInitStoreFail);
 
 		yield break;
@@ -177,29 +182,26 @@
 		// Pack lists are rebuilt on every successful init, even after the timeout has already left
 		// the loading screen.
 		OnGetPacksRequestCallbackSucess ();
-		if (_currentActive != loadingScreen) {
+		onFinishSetup ();
+
+	}
+
+	void onInitStoreFail(){
+		onFinishSetup ();
+	}
+
+	void onFinishSetup(){
+		// Runs once: the first of the store callbacks and the timeout leaves the loading screen,
+		// and the timer object goes with it so the timeout cannot fire afterwards.
+		if (setupFinished) {
 			return;
 		}
+		setupFinished = true;
 
 		if (dummyLoading != null) {
 			Destroy (dummyLoading);
 		}
-		onFinishSetup ();
-
-	}
-
-	void onInitStoreFail(){
-		if (_currentActive != loadingScreen) {
-			return;
-		}
-		if (dummyLoading != null) {
-			Destroy (dummyLoading);
-		}
-		onFinishSetup ();
-	}
-
-	void onFinishSetup(){
-		onAddScreen(_currentActive, homeScreen);
+		onAddScreen(loadingScreen, homeScreen);
 
 	}
 
